Setting clip edges to absolute frames in a batch takes no notice of other clips on the same track. A right edge dragged past the next clip's start, or a left edge pulled back before the previous clip's end, succeeds and leaves two clips covering the same frames. Callers should be able to ask for such a batch to be refused before anything changes, with an error naming both clips. The outcome must be judged on the whole batch, so moving a shared cut from both sides still works. Callers that do not ask keep today's behaviour.

SetClipEdgeFrames checks two things before it changes a clip: that the clip exists and that its track is not locked. After that each requested edge is limited only against the clip's own other edge. A left edge is clamped between 0 and EndFrame - 1, and a right edge is raised to at least StartFrame + 1. Nothing compares the result with the other clips on the track, so a batch that makes two of them cover the same frames returns success like any other.

Take clip A at frames 0 to 100 and clip B at 100 to 200 on one track, with a request to put A's right edge at 120. Today the edge becomes Math.Max(1, 120), A's duration becomes 120, and A and B share frames 100 to 119. With overlap refusal switched on, the same call fails with a message carrying A's id and then B's, and both clips keep their frames. Without it, the call gives the same 120-frame clip as now.

The obvious alternative is to stop an edge at its neighbour instead of failing. I don't want that here, because it would make the result depend on the order of the list. If A's right edge and B's left edge both go to 120, clamping A first would stop it at B's old start of 100, and B would then move to 120, leaving a 20-frame gap that nobody asked for. It would also silently alter a frame the caller gave as absolute. The method already treats a batch as all or nothing, so a refusal fits better.

That same rolled cut is why the check has to look at the batch as a whole. I work out where every trimmed clip will end up first, and only then compare ranges. For the pair above, A is planned as 0 to 120 and B as 120 to 200, in whichever order the trims come. The comparison is strict on both sides, so clips that merely touch at 120 pass. If B's left edge went only to 110, the two would share 110 to 119 and the batch would be refused.

One clip can also appear twice in the list, once for each edge, and the second trim is clamped against the result of the first. The plan therefore has to carry each clip's range forward from trim to trim rather than read the clip afresh every time. With a clip at 0 to 100, a right trim to 50 followed by a left trim to 70 ends at 49 to 50, because the left clamp sees the new end of 50. Planning from the untouched clip would give 70 to 100 for that second trim and judge the wrong range.

For the plan to be trustworthy it must use exactly the same limits as the pass that moves the clips. Writing the clamp and the one-frame minimum a second time would invite drift, so I put both in one small helper, TrimmedRange, and have both passes call it. The left branch still derives its delta from the clamped start, and the right branch still sets the duration from the limited end, so the frames written are the same as before. This relies on EndFrame following from StartFrame and DurationFrames, which is probably how Clip defines it but should be checked.

The refusal is opt-in through an optional last parameter that is off by default. Some flows may trim across neighbours on purpose and tidy up afterwards, and failing those outright would break them. Ordinary calls with two arguments still compile; code that passes the method as a delegate would not bind to it unchanged, and that is probably rare but deserves a quick search.

Only clips named in the batch are tested against their track. An overlap between two clips that are both left alone is not this batch's business and doesn't block it. If a trimmed clip already overlaps something and still does afterwards, the batch is refused, since the caller asked for a result free of overlaps around the clips it touches. The missing-clip and locked-track failures keep their messages and still come first.

Tests should pin the plain overlap from either edge, with the setting on and off, and confirm that a refusal leaves every clip as it was and doesn't mark the session dirty. They should also cover the shared cut moved to 120 with the trims in both orders, edges that just touch, and both edges of one clip trimmed in a single batch. A last case with a left request at or beyond the clip's end would guard the shared limits, for instance 40 on a clip ending at 30 still giving 29.

@@ -1,6 +1,7 @@
 /*
  * Applies absolute edge trims to clips in two passes: the first finds each clip's owning track and
- * stops on any failure, and the second changes the clips. Tracks touched by the batch are then
+ * stops on any failure, and the second changes the clips. Between the two, a caller can have the
+ * batch refused if it would leave a trimmed clip overlapping another. Tracks touched by the batch are then
  * re-sorted by start frame and the session is marked dirty.
  */
 using System.Linq;
@@ -15,7 +16,10 @@
     /// <summary>Sets each listed clip edge to an absolute frame as one batch. Every clip is
     /// resolved first, so a missing clip or a locked track fails the batch before anything
     /// changes.</summary>
-    public static EditResult SetClipEdgeFrames(ProjectSession session, IReadOnlyList<ClipEdgeTrim> trims)
+    /// <param name="rejectOverlaps">When true, the batch also fails before anything changes if a
+    /// trimmed clip would end up overlapping another clip on its track.</param>
+    public static EditResult SetClipEdgeFrames(
+        ProjectSession session, IReadOnlyList<ClipEdgeTrim> trims, bool rejectOverlaps = false)
     {
         var timeline = session.ActiveTimeline;
         var resolved = new List<(ClipEdgeTrim Trim, Clip Clip, Track Owner)>();
@@ -28,15 +32,16 @@
             resolved.Add((trim, clip, owner));
         }
 
+        if (rejectOverlaps && FindOverlapAfterTrims(resolved) is { } overlap)
+            return EditResult.Fail($"trim would overlap another clip: {overlap.Trimmed.Id}, {overlap.Other.Id}");
+
         foreach (var (trim, clip, _) in resolved)
         {
+            var (start, end) = TrimmedRange(trim, clip.StartFrame, clip.EndFrame);
             if (trim.LeftEdge)
             {
-                // The clamp keeps at least one frame before EndFrame: if EndFrame is 30, a
-                // requested 40 becomes 29, and a negative request becomes 0.
-                var edge = Math.Clamp(trim.EdgeFrame, 0, clip.EndFrame - 1);
-                var leftDelta = edge - clip.StartFrame;
-                clip.StartFrame = edge;
+                var leftDelta = start - clip.StartFrame;
+                clip.StartFrame = start;
                 clip.DurationFrames = Math.Max(1, clip.DurationFrames - leftDelta);
                 // Scaling by speed keeps the source offset in step: a delta of 4 at speed 1.5
                 // advances it by 6, with a floor of 0.
@@ -45,10 +50,7 @@
             }
             else
             {
-                // Right-edge requests at or before the start become StartFrame + 1, leaving a
-                // one-frame clip.
-                var edge = Math.Max(clip.StartFrame + 1, trim.EdgeFrame);
-                clip.DurationFrames = Math.Max(1, edge - clip.StartFrame);
+                clip.DurationFrames = Math.Max(1, end - clip.StartFrame);
             }
             clip.ClampFadesToDuration();
         }
@@ -62,6 +64,38 @@
         session.MarkDirty();
         return EditResult.Success();
     }
+
+    // A left edge keeps at least one frame before the end: if the end is 30, a requested 40
+    // becomes 29, and a negative request becomes 0. A right edge at or before the start becomes
+    // start + 1, leaving a one-frame clip.
+    private static (int Start, int End) TrimmedRange(ClipEdgeTrim trim, int start, int end) => trim.LeftEdge
+        ? (Math.Clamp(trim.EdgeFrame, 0, end - 1), end)
+        : (start, Math.Max(start + 1, trim.EdgeFrame));
+
+    private static (Clip Trimmed, Clip Other)? FindOverlapAfterTrims(
+        List<(ClipEdgeTrim Trim, Clip Clip, Track Owner)> resolved)
+    {
+        // Final ranges are planned for the whole batch first, so a cut moved from both sides
+        // passes whatever the order of its trims.
+        var planned = new Dictionary<Clip, (int Start, int End)>();
+        foreach (var (trim, clip, _) in resolved)
+        {
+            var (start, end) = planned.TryGetValue(clip, out var range) ? range : (clip.StartFrame, clip.EndFrame);
+            planned[clip] = TrimmedRange(trim, start, end);
+        }
+
+        foreach (var (_, clip, owner) in resolved)
+        {
+            var (start, end) = planned[clip];
+            foreach (var other in owner.Clips)
+            {
+                if (ReferenceEquals(other, clip)) continue;
+                var (otherStart, otherEnd) = planned.TryGetValue(other, out var range) ? range : (other.StartFrame, other.EndFrame);
+                if (start < otherEnd && otherStart < end) return (clip, other);
+            }
+        }
+        return null;
+    }
 }
 
 public readonly record struct SplitAvTrimEdit(
